PlayMoveOrStandAni works out the forward/back direction and the left/right direction with two copies of the same projection and dead-zone check, and the 0.01 limit is written four times. Tuning one axis and forgetting the other would make the movement blend lopsided without any error. Please have that rule stated once for both axes, with the resulting directions and animations exactly as they are today.

PlayMoveOrStandAni takes the movement on the xz plane as moveDir and projects it first on the facing axis, then on the right axis. Each projection goes into the reused local temp and is turned into 1, -1 or 0 by the same pair of comparisons against 0.01f and -0.01f. The two halves differ only in the axis they read and the local they fill. Nothing ties them together, so a change to the dead zone has to be made in four literals, and missing one gives an axis that reacts differently from the other, or even differently in its two directions.

I want one private helper that takes an axis and the movement vector and returns the sign. The mapping of the vector's y to the world z is the easiest part to get wrong when copying, and it then lives in one expression. The limit becomes a constant local to the helper, because nothing else in this calculation needs it. I considered Mathf.Sign on the projection, but it gives 1 for zero and has no dead zone, so a standing hero would count as moving. Using Vector3.Dot would mean building a three-dimensional movement vector first, and the present code deliberately works in two dimensions, so I keep the explicit sum.

The comparisons must stay strict. Take a hero facing along z, so forward is (0, 0, 1) and right is (1, 0, 0), with moveDir (0.005, 0.05). Today the forward projection is 0.05, giving forwardBack 1, and the right projection is 0.005, giving leftRight 0. The helper returns 1 and 0 for the same input. With moveDir (-0.03, -0.01f), the forward projection equals the negative limit exactly, so it is not below it and forwardBack is 0, while leftRight is -1. The helper gives 0 and -1 there too, since it compares with the same operators in the same order.

The locals forwardBack and leftRight keep their names and their int type, so the casts that fill m_tarDirForwardBack and m_tarDirLeftRight stay valid as they stand. The signature of PlayMoveOrStandAni does not move either. The helper can be static and private, as it depends only on its arguments. Other code that uses this class calls ShowShield, SetShieldLevel and ShowBreakShield, none of which is involved. The existing remarks about the dot product move to the helper in a form that fits either axis.

A test should pin down the sign per axis: clearly positive, clearly negative, zero movement, and a projection exactly on either limit, which must give 0. It should also cover a rotated hero, for example one facing along x, where a swapped component would show up at once. A diagonal movement that exceeds the limit on both axes is worth including, to confirm that the two results are independent of each other.

@@ -116,23 +116,8 @@
 
         //当前帧位置-上一帧位置，得到本帧移动向量
         Vector2 moveDir = cpos2 - ppos2;
-        Vector3 forward = transform.forward;
-        Vector3 right = transform.right;
-
-        int forwardBack = 0;
-        //计算物体的“前向”和移动的点乘得到移动的距离x，y，z
-        float temp = forward.x * moveDir.x + forward.z * moveDir.y;
-        if (temp > 0.01f)
-            forwardBack = 1;
-        else if (temp < -0.01f)
-            forwardBack = -1;
-        //计算物体的“右向”和移动的点乘得到移动的距离，，，
-        int leftRight = 0;
-        temp = right.x * moveDir.x + right.z * moveDir.y;
-        if (temp > 0.01f)
-            leftRight = 1;
-        else if (temp < -0.01f)
-            leftRight = -1;
+        int forwardBack = GetMoveSign(transform.forward, moveDir);
+        int leftRight = GetMoveSign(transform.right, moveDir);
 
         m_tarDirForwardBack = (float)forwardBack;
         m_tarDirLeftRight = (float)leftRight;
@@ -142,6 +127,23 @@
         PlayMoveAni(isMove);
     }
 
+
+    /// <summary>
+    /// 本帧移动在指定轴向上的方向：1为正向，-1为反向，0为未超过阈值
+    /// </summary>
+    /// <param name="axis">物体的“前向”或“右向”</param>
+    /// <param name="moveDir">xz平面上的本帧移动向量</param>
+    private static int GetMoveSign(Vector3 axis, Vector2 moveDir)
+    {
+        const float threshold = 0.01f;
+        //轴向和移动向量点乘，得到沿该轴移动的距离
+        float distance = axis.x * moveDir.x + axis.z * moveDir.y;
+        if (distance > threshold)
+            return 1;
+        if (distance < -threshold)
+            return -1;
+        return 0;
+    }
 
     //进入移动动画状态机
     private void PlayMoveAni(bool isMove)
